The page header can only slide in from above, and only over a fixed 400 units. Screens whose layout calls for the bar to enter from below or from a side cannot use it, and a bar that needs more or less travel to clear the view has no way to ask for it. Let whoever sets up a header choose in the inspector which edge it slides in from and how far it travels, with page-out returning it the same way. Headers that are already set up must keep moving exactly as they do now.

The header's movement is fixed in two separate places. BeginPageIn puts the root at pos.y = 400, and PageOut uses a dstPos of 400.0f as its target. Both phases also name the axis directly, because each spring step reads pos.y and writes pos.y. The only references a scene author can fill in near there are objects such as m_Content, so neither the direction nor the travel can be adjusted without touching code.

Two things need to be open to choice: the edge and the distance. An edge alone is not enough, because 400 units is a travel that suits a bar moving vertically, while a bar leaving sideways usually has to travel about its own width, which is probably much more. A distance alone is not enough either, since a negative number could only reach the bottom and never a side. I want both, as serialized fields with initial values of Top and 400.

The most tempting alternative is to work out the distance from the screen size, so nobody has to type a number. The Japanese remark at the top of BeginPageIn argues against that: it says a literal value is used because things go wrong when the client resolution cannot be obtained correctly. That reasoning still holds, so the distance stays an explicit number. The remark belongs beside the number, so I move it to the new field and word it to say that the value is deliberately not derived from the screen.

Another option is a free Vector3 offset for the hidden position. It would allow diagonal movement, but PositionSpring.Update is called here with a single float position and yields a single float, so a diagonal would need a second spring per phase and a combined Snapped answer. Four edges need only one axis at a time, which fits the two existing springs as they are. That keeps the completion result as simple as it is today.

Vector3 supports indexing by component, so the phases do not need a branch for x and another for y. SlideAxis gives 0 for Left and Right and 1 otherwise, and pos[SlideAxis] works on the local copy just as pos.y does. HiddenPosition gives the signed distance: negative for Bottom and Left, positive for Top and Right. BeginPageIn and PageOut both take the hidden value from that one property, so the existing remark that the start position equals PageOut's target becomes true by construction instead of by two matching literals.

With the defaults, take a root at local position (0, 0, 0). Today BeginPageIn moves it to (0, 400, 0), and PageOut later heads for y = 400. With Top and 400, SlideAxis is 1 and HiddenPosition is 400, so the start is again (0, 400, 0), the page-out target is again 400, and the spring receives the same arguments.

Now take a header meant to enter from the left over 1280 units, starting from the same root. The present lines have no way to express it and produce (0, 400, 0) regardless. With Left and 1280, the axis is 0 and the hidden value is -1280, so page-in starts at (-1280, 0, 0), the spring steps x toward 0, and page-out sends x back to -1280 while y is never written. Bottom with 400 gives (0, -400, 0) at the start, the mirror image of the present movement.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializers in that case, so they get Top and 400. HomeMenu places this control by its type for one of its hosts and does not need to supply anything new, so a header created that way also starts with the same defaults. The enum is stored as a number, which is why Top comes first and why I leave a remark that later values should go at the end.

The other axis needs a clear rule. Today x is left exactly as the scene has it while y is always overwritten, and I keep the equivalent rule for the side edges: y is left as authored. This has a consequence when an existing header is switched over. A root authored at (0, -30, 0) ends at y = 0 today because page-in drives it there, but with Left it stays at y = -30. I state this beside the edge field, because otherwise a y value that never mattered would appear as an unexplained offset.

The same rule means the edge is a setup choice, not something to flip while the header is hidden. If the root is resting at y = 400 after a page-out and the edge then becomes Left, the next page-in only touches x and the bar stays 400 units too high. Resetting the other axis would cure that but would discard authored offsets, which seems the worse trade, and the field is private, so ordinary code does not change it during play.

Short distances deserve a check in the editor. The page-out spring is set up with a last argument of 100, against 0.5f for page-in, and that value is probably the tolerance at which the spring counts as snapped. If so, a distance below about 100 would finish page-out almost at once, which may look abrupt. I leave the spring settings alone, because altering them would change the feel of every header already in use, and the default distance is well above that figure.

A test should first pin the defaults: after BeginPageIn the root is at y = 400 with x untouched, and a page-out run to completion ends on that side. Then, for each of the four edges with a distance such as 250, it should check the axis and sign of the start position, that PageIn brings that component to 0, and that the other component keeps a nonzero authored value throughout. Running both phases with skipTransition set as well as without it would confirm that the flag still reaches the spring for every edge.

@@ -1,5 +1,6 @@
 /*
- * Slides a header bar vertically in from y = 400 to 0 on page-in and back to 400 on page-out,
+ * Slides a header bar in to its rest position on page-in and back out on page-out, along the axis
+ * and over the distance set in the inspector (by default vertically, between y = 400 and y = 0),
  * moving one of the two springs set up in Start on each frame. The header object is shown at the
  * start of page-in and hidden at the end of page-out, and each phase is passed on to an optional
  * SubPageContent.
@@ -8,6 +9,18 @@
 
 public class TopHeaderControl : WindowControl
 {
+    /// <summary>
+    /// The edge the header comes in from and goes back out to.
+    /// </summary>
+    public enum SlideEdge
+    {
+        // Serialized as a number: keep Top first and append new values at the end.
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
+
     [SerializeField]
     GameObject m_Root;
     
@@ -16,6 +29,17 @@
 
     [SerializeField]
     SubPageContent m_Content;
+
+    // Only the axis of this edge is moved, and it comes to rest at 0. The other axis keeps the
+    // position m_Root has in the scene.
+    [SerializeField]
+    [Tooltip("Edge the header slides in from and back out to.")]
+    SlideEdge m_SlideEdge = SlideEdge.Top;
+
+    // クライアント解像度が正しく取れないとき、バグるので画面サイズからは求めず直値で。
+    [SerializeField]
+    [Tooltip("Distance between the hidden position and the rest position, in local units.")]
+    float m_SlideDistance = 400.0f;
 
     PositionSpring m_PageFadeOutSpring = new PositionSpring();
     PositionSpring m_PageFadeInSpring = new PositionSpring();
@@ -28,6 +52,29 @@
     }
 
     /// <summary>
+    /// Vector3 component index of the axis the header slides along: 0 for x, 1 for y.
+    /// </summary>
+    int SlideAxis
+    {
+        get {
+            bool isHorizontal = m_SlideEdge == SlideEdge.Left || m_SlideEdge == SlideEdge.Right;
+            return isHorizontal ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Position on the slide axis where page-in starts and page-out ends.
+    /// </summary>
+    float HiddenPosition
+    {
+        get {
+            // Bottom and Left lie on the negative side of their axis.
+            bool isNegative = m_SlideEdge == SlideEdge.Bottom || m_SlideEdge == SlideEdge.Left;
+            return isNegative ? -m_SlideDistance : m_SlideDistance;
+        }
+    }
+
+    /// <summary>
     /// Never requests a page-out, whatever the next moniker is.
     /// </summary>
     public override bool isNeedToPageOut(WinMoniker thisMoniker, WinMoniker nextMoniker)
@@ -37,11 +84,10 @@
     
     public override void BeginPageIn(WinMoniker thisMoniker, WinMoniker prevMoniker)
     {
-        // クライアント解像度が正しく取れないとき、バグるので直値で。
         Vector3 pos = m_Root.transform.localPosition;
         // The start position equals PageOut's target, so a header that is paged out and back in
         // follows the same path both ways.
-        pos.y = 400;
+        pos[SlideAxis] = HiddenPosition;
         m_Root.transform.localPosition = pos;
         
         // Unlike m_Root, m_Header and m_Content are optional and are checked for null in every
@@ -64,7 +110,7 @@
         Vector3 pos = m_Root.transform.localPosition;
         // Moves one spring step toward 0, and the spring's Snapped flag then serves as the
         // completion result.
-        pos.y = m_PageFadeInSpring.Update(dstPos, pos.y, dt, skipTransition);
+        pos[SlideAxis] = m_PageFadeInSpring.Update(dstPos, pos[SlideAxis], dt, skipTransition);
         m_Root.transform.localPosition = pos;
         return m_PageFadeInSpring.Snapped;
     }
@@ -88,11 +134,11 @@
     public override bool PageOut(float dt, WinMoniker thisMoniker, bool skipTransition)
     {
         // This is the fade-out target. After the phase ends, EndPageOut hides the header, but the
-        // root stays at 400 until the next BeginPageIn.
-        float dstPos = 400.0f;
+        // root stays at the hidden position until the next BeginPageIn.
+        float dstPos = HiddenPosition;
         
         Vector3 pos = m_Root.transform.localPosition;
-        pos.y = m_PageFadeOutSpring.Update(dstPos, pos.y, dt, skipTransition);
+        pos[SlideAxis] = m_PageFadeOutSpring.Update(dstPos, pos[SlideAxis], dt, skipTransition);
         m_Root.transform.localPosition = pos;
         
         return m_PageFadeOutSpring.Snapped;
